The two media report entries, MediaDaysheet and MediaProgramReport, never name a report definition file. Every other report name holds its .rdlc file name, but these two read null unless some code assigns them at runtime. The report seeding then stores report records with no name. The report lookups that compare against these entries end up matching any unnamed record instead of the intended media reports.

Both entries should name their definition files the way the rest do, with fixed values that cannot be unset or changed at runtime. The comments describing the naming pattern should stay accurate.

Almost every member of ReportType is a `const string` holding the exact name of an .rdlc definition file. The last two entries, MediaDaysheet and MediaProgramReport, are different. They are auto-implemented static properties with a getter, a setter and no initializer, so they hold null until something assigns them. The doc comment above them says so outright. That is the defect. The file exists to map each report to its definition file name, and for these two reports it maps to nothing.

The consequences show up in how the rest of the program uses them. The report seeding builds records with `Name = ReportType.MediaDaysheet` and `Name = ReportType.MediaProgramReport`. With the current lines, both seeded records get a null Name, so no .rdlc file can ever be resolved for them. The report service splits reports with conditions like `r.Name != ReportType.MediaProgramReport` and `r.Name == ReportType.MediaProgramReport || ReportType.MediaDaysheet == r.Name`. Under the present values these become comparisons against null.

Take a record whose Name is null, such as one of the seeded media rows. Today `r.Name == ReportType.MediaProgramReport` is null == null, which is true, so every unnamed record lands in the media group. Now take a record named "MediaDaysheet.rdlc". Today `ReportType.MediaDaysheet != r.Name` is null != "MediaDaysheet.rdlc", which is true, so the real media daysheet would slip into the general group. With the constants in place, the seeded row's Name is "MediaDaysheet.rdlc". It fails the `!=` test and passes the `==` test, and an unnamed record matches neither media entry.

For the file names I follow the pattern the neighbouring media entry already sets. MediaWorldAllAround maps to "MediaWorldAllAround.rdlc" with no extra Report suffix. So MediaDaysheet becomes "MediaDaysheet.rdlc", and MediaProgramReport, whose name already ends in Report, becomes "MediaProgramReport.rdlc". The definition files shipped with the application still have to be checked to confirm these exact names, because the class's own summary requires an exact match.

One alternative keeps the properties and gives them initializers. That is the smallest change in shape, but it keeps a process-wide writable value that any code can overwrite or null out. It also keeps these two unusable as case labels or attribute arguments. Making them `const` like the others removes the whole class of problem and matches the rest of the file. Another option is a get-only property with an initializer. It has no advantage over a constant here, and it would be the only non-const entry for no reason.

Compatibility needs some care. Reading `ReportType.MediaDaysheet` in an object initializer or a comparison compiles the same way against a constant. So the seeding code and the service filters keep compiling, and they get a real file name instead of null. As the summary on the first constant warns, assemblies that read these names need to be rebuilt so they pick up the values. The setter disappears. As far as I can tell nothing assigns these properties, since the references I know of only read them. That still has to be confirmed across the solution before the change lands. Stored data is the other concern. Databases already seeded with null-named media rows will not be fixed by this change alone, and the seeding probably needs to rerun or update those rows.

Three comments need attention. The note above the two entries describes writable, initially-null properties, which will no longer be true, so it gets replaced with a short description of the media entries. The note on PaymentReceipt lists the names that break the Report-suffix pattern. It should also cover the two media entries, so no one infers their file names from the constant names. The file header promises callers can pick a report by constant, and I extend it to state that every entry is now a compile-time constant.

A test should pin down that MediaDaysheet equals "MediaDaysheet.rdlc" and MediaProgramReport equals "MediaProgramReport.rdlc", and that neither is null. It should also check, by reflecting over the public fields of ReportType, that every value is distinct and ends in ".rdlc". That catches a future entry that collides with another or is left empty. A test of the report service's partition would confirm that a record named "MediaDaysheet.rdlc" falls only in the media group and a record with a null Name falls in neither media comparison.

@@ -1,6 +1,8 @@
 /*
  * Maps each report the application produces to its .rdlc definition file name, so callers pick a
  * report by constant instead of typing the file name.
+ * Every entry, the media reports included, is a compile-time constant, so no report name can be
+ * read before it has a value or be changed while the application runs.
  */
 namespace Jalranor.SecretarySystem.Data.Local.Entity.Enum
 {
@@ -51,19 +53,19 @@
 		public const string CreditDue					= @"CreditDueReport.rdlc";
 		public const string WalkupUnofficial			= @"WalkupUnofficialReport.rdlc";
 		/// <summary>
-		/// PaymentReceipt and MediaWorldAllAround drop the Report suffix that most other names
-		/// carry, so no file name can be assumed from its constant.
+		/// PaymentReceipt and the media reports (MediaWorldAllAround, MediaDaysheet and
+		/// MediaProgramReport) do not add the Report suffix to the constant's name the way most
+		/// other file names do, so no file name can be assumed from its constant.
 		/// </summary>
 		public const string PaymentReceipt				= @"PaymentReceipt.rdlc";
 		public const string VerticalPlacement			= @"VerticalPlacementReport.rdlc";
 		public const string HorizontalPlacement			= @"HorizontalPlacementReport.rdlc";
 		public const string MediaWorldAllAround			= @"MediaWorldAllAround.rdlc";
 		/// <summary>
-		/// Unlike the constants, these two are writable static properties with no initial value:
-		/// they read null until code assigns them, are shared process-wide, and cannot serve as
-		/// case labels or attribute arguments.
+		/// Media variants of the daysheet and program reports. Like every other entry they are
+		/// constants, so seeded report records and report lookups always agree on the file name.
 		/// </summary>
-		public static string MediaDaysheet				{ get; set; }
-		public static string MediaProgramReport			{ get; set; }
+		public const string MediaDaysheet				= @"MediaDaysheet.rdlc";
+		public const string MediaProgramReport			= @"MediaProgramReport.rdlc";
 	}
 }
